The keyword table tells the lexer which token type a word has, but nothing more. A parser cannot ask whether a keyword is reserved. MySQL lets words such as DATE, YEAR, TEXT, COMMENT or DATA name a column without quoting, yet they come out of the lexer exactly like SELECT. Column types have a similar gap. INT, INTEGER, INT1–INT8, FLOAT4 and FLOAT8 each have their own token type, so every check for "is this a column type" must list them all. The same applies to compound INTERVAL units. The keyword lookup should answer these questions itself, and existing lookups should return what they return today.

Today the class holds two dictionaries. s_Keychars maps single operator characters to token types. s_Keywords maps exact upper-case words to token types. The two TryGetValue overloads only read them. The lexer upper-cases a word with ToUpperInvariant before it asks, so any spelling of date, year or comment comes back as a keyword token. That is correct for lexing, but the token type is the only thing the table says about the word.

A parser needs more than that in at least three places. The first is identifiers. MySQL reserves most of these words, but a fair number stay usable as plain names: BIT, DATE, TIME, TIMESTAMP, DATETIME, YEAR, TEXT, ENUM, VIEW, FUNCTION and EVENT, which are the eleven words that sit before the alphabetical run, plus AFTER, CHARSET, COMMENT, DATA, DEFINER, FOLLOWS, INVOKER, NO, PRECEDES, RETURNS and SECURITY in the run itself. A statement like selecting a column named date from a table lexes to a DATE token where the parser expects a name. Without a list of non-reserved words, the parser has to either reject valid SQL or accept every keyword as a name.

The second is column types. The comments already warn that FLOAT4 and FLOAT8 do not share FLOAT, that INT1 to INT8 do not share INT, and that INT and INTEGER are separate. Every place that wants to know whether a token starts a type has to repeat a list of about forty members and keep it in step with this table. The third, smaller, need is the compound INTERVAL units: DAY_HOUR through SECOND_MICROSECOND, YEAR_MONTH, and YEAR. These also form a family that callers would otherwise enumerate by hand.

I want the table itself to carry these facts, next to the words they describe. I will add a flags enum with NonReserved, DataType and IntervalUnit, and a third dictionary keyed by token type. The enum lives in this file and needs a new using System for the Flags attribute. Flags fit because the families overlap. YEAR is non-reserved, a data type and an interval unit, so its value is 1 | 2 | 4, which is 7. DATE is NonReserved | DataType, 3. COMMENT_KEYWORD is NonReserved alone. SELECT has no entry, so it reads as None.

I key the role table by SqlTokenType rather than by spelling. The parser holds tokens, not text, when it decides whether a type or a name can follow. It also means COMMENT is found under COMMENT_KEYWORD, matching what the lexer actually produces for that word. Operator and punctuation types such as LPAREN simply have no entry, so GetTraits returns None for them.

The constructor fills the role table at its end, through a private helper Mark. Mark takes the traits and a params list of token types, and ORs the traits into any value already stored. That is what lets YEAR appear in three lists without the last call erasing the first two. It also avoids repeating the indexer trap the comments describe for the word table, where a second assignment silently replaces the first. The new dictionary has to exist before Mark runs, so I create it beside the other two at the top of the constructor. I also widen the summary that promised "both tables", because there are now three.

I considered two other shapes. One is changing the value type of s_Keywords to carry the traits along with the token type. That breaks the callers' TryGetValue(string, out SqlTokenType) contract, and it would break any code in the assembly that reads s_Keywords directly, since the field is internal. The other is moving the eleven leading words into a separate non-reserved dictionary that TryGetValue no longer consults. That changes what the lexer gets today: DATE would stop being a DATE token. The task says existing lookups stay as they are. Keeping s_Keywords and s_Keychars untouched and adding a side table leaves every current result identical.

I also considered three separate HashSet fields, one per family. It works, but then a word in several families is spread across three structures, and a fourth family means a fourth field and a fourth query path. One flags dictionary with a single GetTraits entry point is simpler. The role table is private rather than internal, so, unlike the two lookup tables whose comment already warns about outside writes, no code elsewhere can change a classification after the constructor runs.

The public surface grows by four methods. GetTraits returns the raw flags. IsDataType and IsIntervalUnit test one bit each, using a plain bitwise AND rather than Enum.HasFlag. IsReserved takes a word, not a token type, because "reserved" only makes sense for keywords. For a token type, I would have to decide what IsReserved(LPAREN) means. For a word, the answer is clean: true only when the word is a key in s_Keywords and its token type lacks NonReserved. For example, IsReserved("SELECT") is true and IsReserved("DATE") is false. IsReserved("FOO") is false because FOO is no keyword at all, and IsReserved("date") is false for the same reason, since the match is exact and case-sensitive like TryGetValue. Callers should upper-case first, as the lexer already does. A null word throws ArgumentNullException from the dictionary, the same as TryGetValue.

The lists need care at their edges. PRECISION and VARYING only continue a type, as in DOUBLE PRECISION and CHARACTER VARYING, so they do not get DataType. BINARY and CHARACTER do, even though BINARY also works as an operator and CHARACTER also begins CHARACTER SET. The trait means "can begin a column type", and the parser still decides by context. LONG gets it because LONG VARCHAR and LONG VARBINARY begin with it. For intervals, the single units DAY, HOUR, MINUTE and the rest are not keys in s_Keywords, so they still arrive as identifiers. I say so in the comment above that list, so nobody reads IsIntervalUnit as complete for every unit.

Some existing comments become incomplete rather than false, and I extend them. The note above the leading eleven words now says they are all non-reserved and that the type words among them are marked as data types. The FLOAT4 and INT notes now point out that the data-type trait groups the aliases, so a type check should use IsDataType instead of comparing against FLOAT or INT. The file header now describes three tables and the classification methods, and calls the word table a table of keywords rather than reserved words, since it was never only reserved words.

For a worked example, take the word TIMESTAMP. Today TryGetValue("TIMESTAMP") returns true with TIMESTAMP, and that is all anyone learns. Afterwards it still returns exactly that. GetTraits(TIMESTAMP) is NonReserved | DataType, IsDataType(TIMESTAMP) is true, IsIntervalUnit(TIMESTAMP) is false, and IsReserved("TIMESTAMP") is false. Now take FLOAT8. Today a check written against FLOAT misses it. Afterwards IsDataType(FLOAT8) and IsDataType(FLOAT) are both true, while IsDataType(PRECISION) is false. A third case is INTERVAL itself: GetTraits(INTERVAL) is None and IsReserved("INTERVAL") is true.

A test should pin down several things. Every alias in the type family (INT1 through INT8, INTEGER, FLOAT4, FLOAT8, MIDDLEINT, VARCHARACTER) reports as a data type. YEAR carries all three flags, which proves Mark merges rather than overwrites. IsReserved is false for each of the twenty-two non-reserved words, including "COMMENT", and true for a sample of reserved ones. It is false for lowercase and unknown words. GetTraits returns None for LPAREN and for SELECT. A null word passed to IsReserved throws ArgumentNullException. Alongside these, the existing lookups should be rechecked: "WHERE", "where", '(' and '[' give the same results as before, since nothing in the two lookup tables changes.

@@ -1,17 +1,46 @@
 /*
  * Maps pieces of SQL text to token types through two lookup tables: one for single operator and
- * punctuation characters, one for whole reserved words. A static constructor fills both tables
- * once, and afterwards the two TryGetValue overloads only read them. The caller picks the overload
- * by what it holds: a lone character goes to the char table, a complete word to the string table.
+ * punctuation characters, one for whole keywords. A third table classifies keyword token types by
+ * the role the word can play: a word MySQL still accepts as an unquoted identifier, a word that can
+ * begin a column data type, or a word that can name an INTERVAL unit. A static constructor fills all
+ * three tables once, and afterwards the two TryGetValue overloads and the classification methods
+ * only read them. The caller picks the TryGetValue overload by what it holds: a lone character goes
+ * to the char table, a complete word to the string table.
  * Word lookups use the default comparer for string keys, which is ordinal and case-sensitive, so a
  * word matches only when it is passed exactly as stored, in upper case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalriLio.GarvoRia.Mysql.Lexing
 {
     /// <summary>
-    /// Has no instance state; all data lives in the two static dictionaries, which the runtime
+    /// Roles a keyword can play beyond its own token type. The values are flags, so a word such as
+    /// YEAR can be non-reserved, a data type and an interval unit at the same time.
+    /// </summary>
+    [Flags]
+    internal enum SqlKeywordTraits
+    {
+        /// <summary>
+        /// No special role: a reserved keyword outside every family, or a type that is no keyword.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// MySQL accepts the word as an unquoted identifier, such as a column named date.
+        /// </summary>
+        NonReserved = 1,
+        /// <summary>
+        /// The word can begin a column data type, such as INT, FLOAT8 or VARCHAR.
+        /// </summary>
+        DataType = 2,
+        /// <summary>
+        /// The word can follow INTERVAL as its unit, such as DAY_HOUR or YEAR_MONTH.
+        /// </summary>
+        IntervalUnit = 4,
+    }
+
+    /// <summary>
+    /// Has no instance state; all data lives in the three static dictionaries, which the runtime
     /// builds before the first member access.
     /// </summary>
     internal static class SqlKeywords
@@ -28,18 +57,27 @@
         /// of every later lookup.
         /// </summary>
         internal static readonly Dictionary<string, SqlTokenType> s_Keywords;
-
-        /// <summary>
-        /// The runtime runs this constructor exactly once, before any lookup, so both tables are
-        /// complete by the time TryGetValue is first called. If it threw, every later use of the
-        /// class would fail with a TypeInitializationException.
+        /// <summary>
+        /// Role table, keyed by keyword token type rather than by spelling, so the word COMMENT is
+        /// found under COMMENT_KEYWORD. A token type that is absent has no traits: it is either a
+        /// reserved keyword outside every family or not a keyword at all. It is private so that,
+        /// unlike the two lookup tables, nothing outside this class can change a classification.
+        /// </summary>
+        private static readonly Dictionary<SqlTokenType, SqlKeywordTraits> s_Traits;
+
+        /// <summary>
+        /// The runtime runs this constructor exactly once, before any lookup, so all three tables
+        /// are complete by the time TryGetValue or a classification method is first called. If it
+        /// threw, every later use of the class would fail with a TypeInitializationException.
         /// </summary>
         static SqlKeywords()
         {
-            // Both dictionaries use the default comparer; no case-insensitive comparer is passed,
-            // which is why "select" finds nothing while "SELECT" returns SELECT.
+            // The lookup dictionaries use the default comparer; no case-insensitive comparer is
+            // passed, which is why "select" finds nothing while "SELECT" returns SELECT.
             s_Keychars = new Dictionary<char, SqlTokenType>();
             s_Keywords = new Dictionary<string, SqlTokenType>();
+            // The role table has to exist before Mark runs at the end of this constructor.
+            s_Traits = new Dictionary<SqlTokenType, SqlKeywordTraits>();
             // Entries are written with the indexer rather than Add, so writing a key a second time
             // replaces the earlier value instead of throwing, and the last assignment wins. The
             // char block has 18 entries, from here through the RPAREN line.
@@ -74,7 +112,8 @@
             s_Keychars[')'] = SqlTokenType.RPAREN;
             // Keys are exact upper-case words and each maps to the enum member of the same name,
             // except COMMENT. These first entries sit before the alphabetical run, but dictionary
-            // order has no effect on lookup.
+            // order has no effect on lookup. All of them are non-reserved, and all but VIEW,
+            // FUNCTION and EVENT are also marked as data types at the end of this constructor.
             s_Keywords["BIT"] = SqlTokenType.BIT;
             s_Keywords["DATE"] = SqlTokenType.DATE;
             s_Keywords["TIME"] = SqlTokenType.TIME;
@@ -169,7 +208,8 @@
             s_Keywords["FLOAT"] = SqlTokenType.FLOAT;
             // FLOAT4 and FLOAT8 each get their own token type instead of sharing FLOAT, so code
             // that checks for FLOAT alone will not see them; the INT1 to INT8 entries below behave
-            // the same way against INT.
+            // the same way against INT. All of them carry the data-type trait, so a check for a
+            // column type should ask IsDataType rather than compare against FLOAT or INT.
             s_Keywords["FLOAT4"] = SqlTokenType.FLOAT4;
             s_Keywords["FLOAT8"] = SqlTokenType.FLOAT8;
             s_Keywords["FOLLOWS"] = SqlTokenType.FOLLOWS;
@@ -195,7 +235,7 @@
             s_Keywords["INSENSITIVE"] = SqlTokenType.INSENSITIVE;
             s_Keywords["INSERT"] = SqlTokenType.INSERT;
             // INT and INTEGER are separate keys with separate token types, so a check for one does
-            // not cover the other.
+            // not cover the other; both carry the data-type trait, which covers them together.
             s_Keywords["INT"] = SqlTokenType.INT;
             s_Keywords["INT1"] = SqlTokenType.INT1;
             s_Keywords["INT2"] = SqlTokenType.INT2;
@@ -336,6 +376,94 @@
             s_Keywords["XOR"] = SqlTokenType.XOR;
             s_Keywords["YEAR_MONTH"] = SqlTokenType.YEAR_MONTH;
             s_Keywords["ZEROFILL"] = SqlTokenType.ZEROFILL;
+            // Keywords that MySQL still accepts as unquoted identifiers, so that a column named
+            // date or a table named event can be parsed. Every other keyword is reserved and has to
+            // be quoted with backticks before it can name anything.
+            Mark(SqlKeywordTraits.NonReserved,
+                SqlTokenType.BIT,
+                SqlTokenType.DATE,
+                SqlTokenType.TIME,
+                SqlTokenType.TIMESTAMP,
+                SqlTokenType.DATETIME,
+                SqlTokenType.YEAR,
+                SqlTokenType.TEXT,
+                SqlTokenType.ENUM,
+                SqlTokenType.VIEW,
+                SqlTokenType.FUNCTION,
+                SqlTokenType.EVENT,
+                SqlTokenType.AFTER,
+                SqlTokenType.CHARSET,
+                SqlTokenType.COMMENT_KEYWORD,
+                SqlTokenType.DATA,
+                SqlTokenType.DEFINER,
+                SqlTokenType.FOLLOWS,
+                SqlTokenType.INVOKER,
+                SqlTokenType.NO,
+                SqlTokenType.PRECEDES,
+                SqlTokenType.RETURNS,
+                SqlTokenType.SECURITY);
+            // Words that can begin a column data type. Aliases such as INT4, FLOAT8 or
+            // VARCHARACTER keep their own token types but share this trait. PRECISION and VARYING
+            // only continue a type (DOUBLE PRECISION, CHARACTER VARYING) and are left out.
+            Mark(SqlKeywordTraits.DataType,
+                SqlTokenType.BIT,
+                SqlTokenType.DATE,
+                SqlTokenType.TIME,
+                SqlTokenType.TIMESTAMP,
+                SqlTokenType.DATETIME,
+                SqlTokenType.YEAR,
+                SqlTokenType.TEXT,
+                SqlTokenType.ENUM,
+                SqlTokenType.BIGINT,
+                SqlTokenType.BINARY,
+                SqlTokenType.BLOB,
+                SqlTokenType.CHAR,
+                SqlTokenType.CHARACTER,
+                SqlTokenType.DEC,
+                SqlTokenType.DECIMAL,
+                SqlTokenType.DOUBLE,
+                SqlTokenType.FLOAT,
+                SqlTokenType.FLOAT4,
+                SqlTokenType.FLOAT8,
+                SqlTokenType.INT,
+                SqlTokenType.INT1,
+                SqlTokenType.INT2,
+                SqlTokenType.INT3,
+                SqlTokenType.INT4,
+                SqlTokenType.INT8,
+                SqlTokenType.INTEGER,
+                SqlTokenType.LONG,
+                SqlTokenType.LONGBLOB,
+                SqlTokenType.LONGTEXT,
+                SqlTokenType.MEDIUMBLOB,
+                SqlTokenType.MEDIUMINT,
+                SqlTokenType.MEDIUMTEXT,
+                SqlTokenType.MIDDLEINT,
+                SqlTokenType.NUMERIC,
+                SqlTokenType.REAL,
+                SqlTokenType.SMALLINT,
+                SqlTokenType.TINYBLOB,
+                SqlTokenType.TINYINT,
+                SqlTokenType.TINYTEXT,
+                SqlTokenType.VARBINARY,
+                SqlTokenType.VARCHAR,
+                SqlTokenType.VARCHARACTER);
+            // Words that can follow INTERVAL as its unit. The single units DAY, HOUR, MINUTE and
+            // so on are not keys in the word table, so only YEAR among them appears here; the
+            // others still arrive as identifiers and have to be checked by name.
+            Mark(SqlKeywordTraits.IntervalUnit,
+                SqlTokenType.YEAR,
+                SqlTokenType.DAY_HOUR,
+                SqlTokenType.DAY_MICROSECOND,
+                SqlTokenType.DAY_MINUTE,
+                SqlTokenType.DAY_SECOND,
+                SqlTokenType.HOUR_MICROSECOND,
+                SqlTokenType.HOUR_MINUTE,
+                SqlTokenType.HOUR_SECOND,
+                SqlTokenType.MINUTE_MICROSECOND,
+                SqlTokenType.MINUTE_SECOND,
+                SqlTokenType.SECOND_MICROSECOND,
+                SqlTokenType.YEAR_MONTH);
         }
 
         /// <summary>
@@ -363,5 +491,58 @@
             // false, with sqlTokenType left at the enum's default.
             return s_Keychars.TryGetValue(c, out sqlTokenType);
         }
+
+        /// <summary>
+        /// Returns the roles of a keyword token type. A reserved keyword outside every family, an
+        /// operator or punctuation type, and any other type that is no keyword all return None.
+        /// </summary>
+        public static SqlKeywordTraits GetTraits(SqlTokenType sqlTokenType)
+        {
+            s_Traits.TryGetValue(sqlTokenType, out var traits);
+            return traits;
+        }
+
+        /// <summary>
+        /// Tells whether a word is a keyword that cannot be used as an unquoted identifier. The
+        /// word is matched exactly as TryGetValue matches it, so it has to be upper case; a word
+        /// that is no keyword at all returns false, as does a non-reserved keyword such as DATE or
+        /// COMMENT. A null word throws ArgumentNullException, as it does for TryGetValue.
+        /// </summary>
+        public static bool IsReserved(string word)
+        {
+            return s_Keywords.TryGetValue(word, out var sqlTokenType)
+                && (GetTraits(sqlTokenType) & SqlKeywordTraits.NonReserved) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a token type can begin a column data type, covering every alias such as
+        /// INT1 to INT8, INTEGER, FLOAT4 and FLOAT8 along with the base types.
+        /// </summary>
+        public static bool IsDataType(SqlTokenType sqlTokenType)
+        {
+            return (GetTraits(sqlTokenType) & SqlKeywordTraits.DataType) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a token type can follow INTERVAL as its unit. Single units other than
+        /// YEAR are not keywords here and are never reported by this method.
+        /// </summary>
+        public static bool IsIntervalUnit(SqlTokenType sqlTokenType)
+        {
+            return (GetTraits(sqlTokenType) & SqlKeywordTraits.IntervalUnit) != 0;
+        }
+
+        /// <summary>
+        /// Adds traits to each listed token type, keeping any traits it already has, so a word
+        /// such as YEAR can be marked by more than one call. Used only by the static constructor.
+        /// </summary>
+        private static void Mark(SqlKeywordTraits traits, params SqlTokenType[] sqlTokenTypes)
+        {
+            foreach (var sqlTokenType in sqlTokenTypes)
+            {
+                s_Traits.TryGetValue(sqlTokenType, out var existing);
+                s_Traits[sqlTokenType] = existing | traits;
+            }
+        }
     }
 }
